When last year's figures are loaded for comparison, a single table that cannot be read costs the user the comparison for every table, because all of them stand or fall together. Loading a second unit before the first load has finished can also leave the first unit's figures on screen against the second unit's data.

One unreadable table should be logged and left out while the rest still compare. Table types with no mapped columns should simply be skipped. Only the most recently requested load may ever supply figures, and only once it is complete.

The present load gathers one SELECT per mapped table type into sbsql and hands the whole text to MySqlHelper.ExecuteDataset in a single call. The result goes straight into currentSettingDS, and afterwards a loop over tableNameArr gives each result table its type name. CompareCell looks a table up by settingItem.Sign, so it depends both on that one call succeeding and on that loop having run.

The first weakness is that the call is all or nothing. If one statement fails, because a 2014 table is absent or a column named in the setting sheet does not exist there, ExecuteDataset throws, the assignment never happens and the catch block logs that the previous year's database could not be connected to. The message points at the server although the server answered, and every table loses its comparison, including those whose statements are fine.

Take three mapped types, j1_1, j2_1 and j3, where the 2014 table for j2_1 is missing. Today the batch throws, currentSettingDS stays null, and CompareCell returns null for cells of all three types. With one query per table, j1_1 and j3 end up in the DataSet, the failure of j2_1 is logged under its own name, and only cells of j2_1 get null.

The second weakness is a race between loads. Reload sets currentSettingDS to null and starts a task, but nothing ties that task to the call that started it. The task reads the Setting and tableNames fields when it happens to run, and it writes currentSettingDS whenever it finishes. The comparer is a shared object, since the table control takes JTableDataCompar2014.Instance as its JTableDataComparer, so consecutive loads on the same instance are the normal case.

Suppose Load is called for unit 1001 and then for unit 1002, and the query for 1001 is the slower one. Today the second task stores the figures of 1002, then the first task overwrites them with those of 1001, and the user compares one unit with another unit's history without any sign of it. With numbered loads the first task carries 1 while loadVersion is already 2, so its result is dropped and the figures of 1002 stay.

There is a smaller gap inside a single load too. The DataSet becomes visible before its tables have been renamed, so for a moment CompareCell can find a non-null DataSet whose tables still carry default names, and it returns null for data that is already there. Building the DataSet completely in a local variable and assigning the field last closes that window without any extra work for the reader.

For the first problem I considered keeping the batch and falling back to single queries only when it fails. That would leave two ways to load the same data, with the rarely used one being the one that matters when something is wrong. Running the statements one after another is a single path. It costs a round trip per table, but each query is restricted to one unit by @xxdm and the work is already off the caller's thread, so I expect the difference to be minor.

I open one connection for the whole load and do it outside the per-table handling. If the server is down, opening throws once and the existing catch reports it with the existing message, which is then accurate. If each table opened its own connection, a stopped service would produce a failed attempt and a log entry for every table in turn. The inner catch therefore only covers reading and adding a single table.

For the second problem a cancellation token would be the other obvious choice. It would not stop a query that is already running, though, and the final assignment would still need a check against the newer load. A counter under a lock answers the only question that matters, whether this load is still the latest one. ReadTables also asks it before each query, so a superseded load stops early instead of reading tables nobody will use.

The number is taken in the same locked block that clears the cached data, and that happens before the account setting is looked up. This matters when the lookup gives null and the method returns: an older task that is still running must not fill the cache afterwards. Passing setting and tableNames as parameters means each task works with the arguments of its own call, so the fields Setting, tableNames and CurrentAccountSetting have no purpose left. The parameters are still dereferenced inside the task, so a null setting is logged there as it is now.

Some inputs deserve a separate look. A mapped type with no rows in items yields an empty list in s1, and the SELECT text then probably ends its fixed columns with a dangling comma, which MySQL rejects. In the batch that spoils everything; the new code skips such a type, as there is nothing to compare. If no requested type gives a query at all, the task returns without connecting. A name that occurs twice in tableNames makes the second Add throw, which is logged, and the first table stays in place.

Moving a result table needs some care, because a DataTable can belong to only one DataSet. It has to be removed from the set that ExecuteDataset returns before it is named and added to the collected one. The column expressions stay as they are: a missing 2014 column still gives the constant 0, and a present one is still wrapped in IFNULL. I move that loop into a method of its own so that the empty case can be decided before any SELECT is assembled.

CompareCell has to change slightly as well. It reads currentSettingDS three times in a row, and a Load between those reads can set the field to null, which ends in a caught exception and a misleading log entry. Taking the reference once into a local variable gives each call one consistent DataSet. I also make the field volatile, since it is written under the lock but read without it, and a published DataSet is not modified afterwards.

A test should pin down four things against a small 2014 database: a missing table leaves the others comparable, a type without mapped columns does not disturb its neighbours, a slow first load never replaces the result of a second one, and an unreachable server leaves CompareCell returning null with a single logged error. The overlap case needs a way to hold the first query back, for instance a table lock. Load and CompareCell keep their signatures, so the table control needs no change.

@@ -2,10 +2,11 @@
  * Loads one unit's previous-year (2014) figures from a MySQL database so that cells of the current
  * tables can be compared with last year's values. The constructor builds two maps: a fixed table
  * map in js (2014 table, table type, extra filter) and a column map in items, read from an Excel
- * sheet. Load stores the setting and table names. Reload then starts a background task that builds
- * one SELECT per mapped table, runs them as one batch, and renames the result tables by table
- * type. CompareCell reads from that cached DataSet and returns null until the load has finished,
- * when no match is found, or on any error.
+ * sheet. Load starts a background task that builds one SELECT per mapped table and runs them one
+ * after another on a single connection, so a table that cannot be read is logged and left out
+ * while the others stay usable. The finished DataSet is published in one step, and only by the
+ * most recent load. CompareCell reads from that DataSet and returns null until the load has
+ * finished, when no match is found, or on any error.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +108,12 @@
 
         /// <summary>
         /// Reload clears the cached data at once, so comparisons return null until the new load
-        /// finishes.
+        /// finishes. Calling Load again before that replaces the running load, whose result is
+        /// then dropped.
         /// </summary>
         public void Load(JTableSetting setting, string[] tableNames)
         {
-            Setting = setting;
-            this.tableNames = tableNames;
-            Reload();
+            Reload(setting, tableNames);
         }
 
         /// <summary>
@@ -124,24 +124,38 @@
         /// 数据对比配置
         /// </summary>
         private List<GenericKV<string, string, string, string>> items;
-        private DataSet currentSettingDS;
-
-        private ModelCompareSetting CurrentAccountSetting;
-
-        private JTableSetting Setting;
-        private string[] tableNames;
+        /// <summary>
+        /// Last year's tables, named by table type. Set only when a load is complete, and not
+        /// modified after that.
+        /// </summary>
+        private volatile DataSet currentSettingDS;
+
+        /// <summary>
+        /// Guards loadVersion and the publishing of currentSettingDS.
+        /// </summary>
+        private readonly object loadLock = new object();
+        /// <summary>
+        /// Number of the most recent load. A task with an older number drops its result.
+        /// </summary>
+        private int loadVersion;
+
         /// <summary>
         /// 配置加载
         /// </summary>
         private Task workTask;
-        private void Reload()
-        {
-            currentSettingDS = null;
+        private void Reload(JTableSetting setting, string[] tableNames)
+        {
+            int version;
+            lock (loadLock)
+            {
+                version = ++loadVersion;
+                currentSettingDS = null;
+            }
             // With no account setting the method returns, currentSettingDS stays null and every
             // CompareCell returns null.
-            CurrentAccountSetting = DataCompareHelper.GetCurrentAccountSetting();
-
-            if (CurrentAccountSetting == null) return;
+            ModelCompareSetting accountSetting = DataCompareHelper.GetCurrentAccountSetting();
+
+            if (accountSetting == null) return;
 
             // The task runs on the thread pool after Start below. Exceptions inside it are logged,
             // not rethrown.
@@ -149,9 +163,9 @@
             {
                 try
                 {
-                    string dwdm2014 = Setting.DWDM;
-                    StringBuilder sbsql = new StringBuilder();
-                    List<string> tableNameArr = new List<string>();
+                    string dwdm2014 = setting.DWDM;
+                    // Table type and SELECT text of each table to read, in the order of tableNames.
+                    List<KeyValuePair<string, string>> queries = new List<KeyValuePair<string, string>>();
 
                     for (int i = 0; i < tableNames.Length; i++)
                     {
@@ -165,39 +179,14 @@
 
                         if (kv != null)
                         {
-                            // Only mapped names are recorded, in query order, so result table i
-                            // belongs to the i-th name here.
-                            tableNameArr.Add(tableName);//执行sql的数据量没有表类型多，最后映射赋值表名
-
-                            // Column rows are matched to the table type without regard to case.
-                            var kvs = items.FindAll((itor) =>
-                            {
-                                return string.Compare(itor.Key2, kv.Key2, true) == 0;//按照key2匹配
-                            });
+                            List<string> s1 = BuildColumnList(kv.Key2);
+                            // Without mapped columns there is nothing to compare, and the SELECT
+                            // below would end its column list in a comma.
+                            if (s1.Count == 0) continue;
 
                             string year2014TableName = kv.Key1;
 
                             string withCondition = kv.Key3;
-                            List<string> s1 = new List<string>();
-                            for (int j = 0; j < kvs.Count; j++)
-                            {
-                                var item = kvs[j];
-                                if (!string.IsNullOrEmpty(item.Key4))
-                                {
-                                    if (string.IsNullOrEmpty(item.Key3))
-                                    {
-                                        // With no 2014 source column the current column is filled
-                                        // with the constant 0.
-                                        s1.Add(string.Format("{0} as `{1}`", 0, item.Key4));
-                                    }
-                                    else
-                                    {
-                                        // Example: column2014 "a" and column2015 "b" give
-                                        // "IFNULL(a,0) as `b`", so NULL reads as 0.
-                                        s1.Add(string.Format("IFNULL({0},0) as `{1}`", item.Key3, item.Key4));
-                                    }
-                                }
-                            }
 
 
                             StringBuilder sbsqlbulider = new StringBuilder();
@@ -218,29 +207,21 @@
                             // The unit code is bound as @xxdm, not spliced into the text; the
                             // optional filter is joined with "and".
                             sbsqlbulider.AppendFormat(" from {0} where xxdm=@xxdm {1};", year2014TableName, string.IsNullOrEmpty(withCondition) ? "" : string.Format(" and {0}", withCondition));
-                            sbsql.Append(sbsqlbulider.ToString());
+                            queries.Add(new KeyValuePair<string, string>(tableName, sbsqlbulider.ToString()));
                         }
                     }
 
+                    if (queries.Count == 0) return;
+
                     // The database name LastDataBase is formatted into the 2014 connection string.
-                    // All statements run in one batch, and each SELECT yields one result table.
-                    currentSettingDS = MySql.Data.MySqlClient.MySqlHelper.ExecuteDataset(string.Format(DataCompareHelper.Conn2014Format,
-                        CurrentAccountSetting.LastDataBase), sbsql.ToString()
-                        , new MySql.Data.MySqlClient.MySqlParameter[] { new MySql.Data.MySqlClient.MySqlParameter("@xxdm", dwdm2014) });
-                    if (currentSettingDS != null && currentSettingDS.Tables.Count > 0)
-                    {
-                        for (var i = 0; i < tableNameArr.Count; i++)
-                        {
-                            // Replaces the default result names so CompareCell can find tables by
-                            // type.
-                            currentSettingDS.Tables[i].TableName = tableNameArr[i];
-                        }
-                    }
+                    DataSet loaded = ReadTables(string.Format(DataCompareHelper.Conn2014Format,
+                        accountSetting.LastDataBase), queries, dwdm2014, version);
+                    Publish(loaded, version);
                 }
                 catch (Exception e)
                 {
-                    // After an error, currentSettingDS stays null unless the failure came after
-                    // the query returned.
+                    // Errors of a single table are handled in ReadTables. What arrives here, such
+                    // as a failed connection, ends the whole load and nothing is published.
                     log.Error("连接上年数据库出现错误，请确认是否2014年版本已安装，并数据库服务已启动", e);
                 }
             });
@@ -248,19 +229,114 @@
         }
 
         /// <summary>
+        /// Select expressions for the mapped columns of one table type. The list is empty when the
+        /// setting file maps no column of that type.
+        /// </summary>
+        private List<string> BuildColumnList(string tableType)
+        {
+            // Column rows are matched to the table type without regard to case.
+            var kvs = items.FindAll((itor) =>
+            {
+                return string.Compare(itor.Key2, tableType, true) == 0;//按照key2匹配
+            });
+
+            List<string> columns = new List<string>();
+            for (int i = 0; i < kvs.Count; i++)
+            {
+                var item = kvs[i];
+                if (string.IsNullOrEmpty(item.Key4)) continue;
+
+                if (string.IsNullOrEmpty(item.Key3))
+                {
+                    // With no 2014 source column the current column is filled with the constant 0.
+                    columns.Add(string.Format("{0} as `{1}`", 0, item.Key4));
+                }
+                else
+                {
+                    // Example: column2014 "a" and column2015 "b" give "IFNULL(a,0) as `b`", so NULL
+                    // reads as 0.
+                    columns.Add(string.Format("IFNULL({0},0) as `{1}`", item.Key3, item.Key4));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Runs the queries one by one and collects their results, each named by its table type. A
+        /// table that cannot be read is logged and left out. Returns null as soon as a newer load
+        /// has started.
+        /// </summary>
+        private DataSet ReadTables(string connectionString, List<KeyValuePair<string, string>> queries, string dwdm2014, int version)
+        {
+            DataSet loaded = new DataSet();
+            using (var connection = new MySql.Data.MySqlClient.MySqlConnection(connectionString))
+            {
+                // Opened before the loop, so an unreachable server is one error for the whole load
+                // and not one per table.
+                connection.Open();
+                foreach (var query in queries)
+                {
+                    if (!IsCurrentLoad(version)) return null;
+
+                    try
+                    {
+                        DataSet result = MySql.Data.MySqlClient.MySqlHelper.ExecuteDataset(connection, query.Value
+                            , new MySql.Data.MySqlClient.MySqlParameter[] { new MySql.Data.MySqlClient.MySqlParameter("@xxdm", dwdm2014) });
+                        DataTable table = result.Tables[0];
+                        // A DataTable can belong to one DataSet only, so it leaves its own first.
+                        result.Tables.Remove(table);
+                        // CompareCell finds tables by type.
+                        table.TableName = query.Key;
+                        loaded.Tables.Add(table);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error(string.Format("读取上年数据表出现错误，该表不参与对比：{0}", query.Key), e);
+                    }
+                }
+            }
+            return loaded;
+        }
+
+        private bool IsCurrentLoad(int version)
+        {
+            lock (loadLock)
+            {
+                return version == loadVersion;
+            }
+        }
+
+        /// <summary>
+        /// Makes the loaded tables visible to CompareCell, unless a newer load has started.
+        /// </summary>
+        private void Publish(DataSet loaded, int version)
+        {
+            lock (loadLock)
+            {
+                if (version == loadVersion)
+                {
+                    currentSettingDS = loaded;
+                }
+            }
+        }
+
+        /// <summary>
         /// The table is looked up by settingItem.Sign and the column by item.DataColumnName. The
-        /// data is filled by the background task, so early calls return null.
+        /// data is filled by the background task, so early calls return null, and so do calls for
+        /// a table that the load could not read.
         /// </summary>
         public ModelJTableCompareData CompareCell(JTableSettingItem settingItem, ModelJTableMappingItem item, object value, object token = null)
         {
 
             try
             {
-                if (currentSettingDS != null)
-                {
-                    if (currentSettingDS.Tables.Contains(settingItem.Sign))
+                // Taken once, because a new Load can clear the field at any time.
+                DataSet ds = currentSettingDS;
+                if (ds != null)
+                {
+                    if (ds.Tables.Contains(settingItem.Sign))
                     {
-                        var t = currentSettingDS.Tables[settingItem.Sign];
+                        var t = ds.Tables[settingItem.Sign];
                         if (t != null && t.Columns.Contains(item.DataColumnName))
                         {
                             // Row 0 is the default. A nonzero Reserved selects the first row with
